Strengthening and limit breaking with feed cards accept card selections that make no sense. An empty selection, a selection containing the base card itself, or one listing the same card twice can still be sent to the server, and a successful reply would then drop the base card from local data. For both student and yokai cards, performing either action with such a selection should fail with an exception that says what is wrong with it, and no request should go out. Previews, item strengthening, valid selections and the failures already raised today should behave as they do now.

The perform methods follow one pattern: rerun the dry run, throw unless the action is allowed, send the request, then let the response handler update the store. The dry run is concerned with flags, the coin cost and a preview card. What I miss is any check on the identity of the feeds. In StrengthenStudent the ids are collected into feedIds and the next statement is the API call; nothing compares them with baseCard.Id or with each other.

Three selections slip through that gap. The first is the base card listed among its own feeds. The second is one card listed twice. The third is an empty list. None of them describes something the player can mean, because a feed is a card that gets used up: it has to exist, it can be used only once, and it can't also be the card that survives.

The base card case is the worst one locally. The handlers write the updated card into DataStore and remove the consumed feeds before calling back, and the strengthening results are then built with GetStudent or GetYokai from that store. If the base id is also a feed id, the freshly updated card is removed again just before it is read back. The server probably refuses such a request, but I don't want the client's own data to depend on that.

A duplicate is quieter. The yokai dry run sums StrengthenExp over the list and passes feeds.Count along, so a card worth 100 experience listed twice is previewed as 200 experience from two feeds, although only one card can be consumed. An empty list is the opposite: it gives 0 experience and 0 coin cost, and only the max-level check can then block Ok. A request with nothing to consume can therefore be sent.

My first thought is to let the dry runs withhold Ok for these lists, since the perform methods already obey that bit. The trouble is that the status values are flags with fixed meanings, and I know of none that says the selection itself is malformed. A preview without Ok and without a reason would leave the screen with nothing to explain, and borrowing the too-many-feeds bit would give a false reason. Inventing a numeric bit here is worse, because it has to match an enum declared elsewhere.

So I put the check in the perform methods, which already signal a refused action by throwing. The preview of an empty selection also stays as it is, and that matters to me because a screen probably asks for a preview before anything is chosen. The price is that a preview can still say Ok for a malformed list that the perform call then rejects. I accept that and say so in the header comment and beside the empty-list remark in the yokai dry run, so the next reader doesn't assume the two agree on this point.

The rule is the same for strengthening and limit breaking and for both card kinds, so it belongs in one private helper, ThrowIfFeedsNotConsumable, which takes the base id, the id array and the opening of the message. I pass ids rather than card objects deliberately. Two separate card objects can stand for the same stored card, so reference equality would miss duplicates, while the id is exactly what goes into the request. It also spares me a type parameter for the two card kinds.

Inside, the length is tested first, then each id is compared with the base id, then it is added to a HashSet, whose Add returns false for an id that is already there. An id equal to the base id gets its own message before the duplicate test, because the two mistakes have different causes on the calling side. The set costs almost nothing for lists this short and reads more plainly than a nested comparison.

Take base card 10 with feeds 10 and 11. Today, if the dry run allows it, StrengthenStudent sends base id 10 with both ids. With the check, it throws "Can't strengthen. Base card 10 is also a feed." and nothing is sent. Take a limit break of card 20 with feeds 21, 22 and 21. Today all three ids go into the request; afterwards the exception reads "Can't limit break. Feed card 21 is listed more than once." Feeds 21 and 22 alone pass the helper without effect, and the same request goes out as before.

Order matters a little. I run the check after the dry run has been consulted, so a selection that fails for coins or for the maximum as well still fails with the message it has now. Only selections that would have reached the server meet the new exception. It is a plain Exception, the type the helper's neighbours probably use as well, so a caller that catches the present failures needs no new handling.

As for callers, the card and limit break models hand over lists of selected cards and only run their callback when a response arrives, so with a rejected list the callback simply never fires. The item screens pass an item id and a count to other overloads and never meet the helper. Whether the selection screens can actually produce a duplicate or pick the base card still has to be checked; if they can't, the check is a safety net and nobody notices it.

A test should pin each of the four perform methods against an empty list, a list holding the base id and a list with a repeated id, asserting that it throws and that no request is made. One more case should give a valid list and confirm that the ids arrive unchanged and in order. I would also assert that a dry run on an empty list answers as it does today, and that an empty list on a card already at max level still fails with the old message, since those are the two places where a later tidy-up could shift behaviour unnoticed.

@@ -3,7 +3,10 @@
  * breaking for student and yokai cards. It also keeps the chosen base card id for each slot. Each
  * public dry run collects warning and blocking flags, computes the coin cost and builds a preview
  * card. The matching perform method reruns it, throws unless the action is allowed, and sends a
- * request. Response handlers write missions, the updated card, items and the server coin total
+ * request. Perform methods that consume feed cards also throw before sending when the feed list is
+ * empty, holds the base card or holds a card more than once; the dry runs have no flag for these
+ * cases and do not report them.
+ * Response handlers write missions, the updated card, items and the server coin total
  * into DataStore and remove consumed feeds before calling back, so results built with GetStudent
  * or GetYokai read the updated store. StrengthenDryrunForStatus and LimitBreakDryrunForStatus hold
  * the coin, max and clamping rules shared by both card kinds.
@@ -78,6 +81,40 @@
         {
             yokaiBases[baseType] = cardVO == null ? 0 : cardVO.Id;
         }
+
+        /// <summary>
+        /// Throws when the feed ids can not be consumed as a whole: no feed at all, the base card
+        /// among its own feeds, or one card listed more than once. Shared by strengthening and
+        /// limit breaking of both card kinds; errorMessage is the opening of the exception text.
+        /// </summary>
+        static void ThrowIfFeedsNotConsumable(long baseCardId, long[] feedIds, string errorMessage)
+        {
+            // An empty list costs no coin, so the coin check can never stop it.
+            if (feedIds.Length == 0)
+            {
+                throw new Exception(string.Format("{0} No feed card is selected.", errorMessage));
+            }
+
+            // Ids are compared rather than VOs, because two VOs can stand for the same stored card.
+            var usedIds = new HashSet<long>();
+
+            foreach (var feedId in feedIds)
+            {
+                // The response handlers remove every feed from the store, which would drop the
+                // card that was just updated.
+                if (feedId == baseCardId)
+                {
+                    throw new Exception(string.Format("{0} Base card {1} is also a feed.", errorMessage, feedId));
+                }
+
+                // Add returns false when the id is already in the set.
+                if (!usedIds.Add(feedId))
+                {
+                    throw new Exception(string.Format("{0} Feed card {1} is listed more than once.", errorMessage, feedId));
+                }
+            }
+        }
+
         #region STUDENT
 
         public static StrengthenStudentResultVO StrengthenStudentDryrun(MyStudentCardVO baseCard, List<MyStudentCardVO> feeds)
@@ -124,6 +161,10 @@
             // Ids are taken before the call so the handler removes exactly the cards that were
             // sent.
             var feedIds = feeds.Select(c => c.Id).ToArray();
+
+            // Checked after the dry run, so a selection that fails both ways still reports the dry
+            // run's failure.
+            ThrowIfFeedsNotConsumable(baseCard.Id, feedIds, "Can't strengthen.");
 
             ProductServerConnection.ApiCall<StrengthenStudentRequest, StrengthenStudentResponse>
             (
@@ -470,6 +511,10 @@
 
             var ids = feeds.Select(c => c.Id).ToArray();
 
+            // Every listed feed raises the limit break count, so a card listed twice would be
+            // counted twice.
+            ThrowIfFeedsNotConsumable(baseCard.Id, ids, "Can't limit break.");
+
             ProductServerConnection.ApiCall<LimitBreakStudentRequest, LimitBreakStudentResponse>
             (
                 new LimitBreakStudentRequest(baseCard.Id, ids),
@@ -525,7 +570,8 @@
             }) ? 64 : 0);
 
             // An empty feed list gives 0 experience and 0 coin cost, so only the max-level check
-            // can then block Ok.
+            // can then block Ok. The preview stays available for an empty selection; StrengthenYokai
+            // is what refuses to send one.
             return StrengthenYokaiDryrun(baseCard, feeds.Sum(c => c.StrengthenExp), feeds.Count, status);
         }
 
@@ -541,6 +587,9 @@
             }
 
             var feedIds = feeds.Select(c => c.Id).ToArray();
+
+            // Same feed check as StrengthenStudent, also after the dry run.
+            ThrowIfFeedsNotConsumable(baseCard.Id, feedIds, "Can't strengthen.");
 
             ProductServerConnection.ApiCall<StrengthenYokaiRequest, StrengthenYokaiResponse>
             (
@@ -825,6 +874,9 @@
 
             var ids = feeds.Select(c => c.Id).ToArray();
 
+            // Same feed check as LimitBreakStudent, also after the dry run.
+            ThrowIfFeedsNotConsumable(baseCard.Id, ids, "Can't limit break.");
+
             ProductServerConnection.ApiCall<LimitBreakYokaiRequest, LimitBreakYokaiResponse>
             (
                 new LimitBreakYokaiRequest(baseCard.Id, ids),
